The pitchfork thrower aims and turns using three different origins. The wind-up decides facing from the projectile spawn point. The throw decides facing from the body and fires along the body-to-target line, but the projectile leaves from the spawn point, so it flies parallel to the intended line and misses by the spawn offset. The forward lunge also measures from the spawn point and can push the enemy away from a target standing close to it. The sprite should keep one facing from wind-up to throw, the pitchforks should fly at the target, and the lunge should always move toward it.

Three places in the attack work out a direction, and they do not agree on where it starts. ExecuteAttack sets localScale from `(target - projectileSpawnPosition.position).x`, with a negative x giving the negative scale. StartAttack builds `directionVector = target - transform.position`, calls LocalScale(true) when its x is above zero, and then fires the pitchforks from `projectileSpawnPosition.position` with velocity `directionVector.normalized * 9f`. AttackMoveForward clamps `target - projectileSpawnPosition.position` to a magnitude of 2 and uses that as the body's velocity.

The throw has the clearest fault. The velocity follows the body-to-target line, but the object starts at the spawn point, so it travels parallel to that line and passes the target at the spawn offset. Take the body at (0,0), a spawn point at (0.6,0.4) while facing right, and the target at (2,0). Today the velocity is (9,0) and the pitchforks cross x = 2 at y = 0.4, above the target. If I aim from the spawn point instead, the direction is (1.4,-0.4), about 1.456 long, and the velocity comes out near (8.65,-2.47). That line runs through (2,0).

Facing is the second fault. Because the spawn point sits off to one side, the wind-up can choose the other side from the one the throw chooses. With the same body and spawn point and the target at (0.3,2), ExecuteAttack sees 0.3 − 0.6 = −0.3 and turns left. StartAttack sees 0.3 from the body and calls LocalScale(true), which turns the sprite back. The enemy therefore turns around between wind-up and throw. A spawn point cannot decide facing well anyway, because flipping the sprite mirrors it to the other side. The body is the stable reference, so both places should decide facing from `transform.position`. They should also use the same test, `x < 0` for the negative side. Today an x of exactly zero gives the positive scale in ExecuteAttack but LocalScale(false) in StartAttack. From the existing pairing, LocalScale(true) is probably the positive-scale side, so I write StartAttack as `< 0` giving false and otherwise true.

Order matters in StartAttack. Flipping moves the spawn point, so I read `projectileSpawnPosition.position` only after LocalScale has run. Both the aim and the Instantiate position then use where the hand actually is after turning. The throw speed stays at 9 units per second.

Aiming from the spawn point adds one edge case. The attack starts within attackDistance of the player, so the target can sit on or very close to the spawn point. A zero vector normalizes to zero, and the pitchforks would sit still on the hand. When the spawn-to-target vector has a squared length below 0.0001, I fall back to the body-to-target line, which is what the code does today. I prefer that to returning early, because StartAttack also sets up pathfinding and the SearchForWeapon cycle, and skipping those would leave isMidAttack stuck.

AttackMoveForward moves the body, so its direction should come from the body as well. With the target at (0.3,0) and the spawn point at (0.6,0.4), the current vector is (-0.3,-0.4), a 0.5-speed lunge away from the player along x. From the body it becomes (0.3,0), a 0.3-speed lunge toward the player. The clamp to 2 stays, so a target 5 units from the body still gives speed 2 and one 1 unit away gives speed 1. I update that comment to say the distance is measured from the body. I also rewrite the throw comment, which currently describes the body-to-target line that the code will no longer use.

I considered another option: keep every calculation on the spawn point and only fix StartAttack's facing. That keeps the facing flicker near the hand, and the lunge can still run backwards, so one body-based reference for turning and moving plus the spawn point only for aiming the projectile is the cleaner split. The pickup logic in OnTriggerEnter2D and the pathfinding target on the pitchforks' first child do not depend on these vectors and stay as they are.

A test should place the thrower, set a target off the spawn-point line, run ExecuteAttack and StartAttack, and check three things: the localScale sign does not change between the two calls, the spawned pitchforks' velocity is parallel to target minus spawn position with magnitude 9, and AttackMoveForward gives a velocity pointing from the body toward the target with magnitude min(distance, 2). A second case should put the target on the spawn point and check that the throw velocity is still nonzero.

@@ -68,7 +68,10 @@
         myAnim.SetInteger("ActionNum", 2);
         body2D.velocity = Vector3.zero;
 
-        if ((target - projectileSpawnPosition.position).x < 0)
+        // Facing is judged from the body, with the same test StartAttack uses, so the sprite does
+        // not turn around between the wind-up and the throw. The spawn point sits to one side and
+        // is mirrored whenever the sprite flips, so it cannot decide facing on its own.
+        if ((target - transform.position).x < 0)
         {
             transform.localScale = new Vector3(-scaleSize, scaleSize, scaleSize);
         }
@@ -85,21 +88,30 @@
     {
         body2D.velocity = Vector3.zero;
 
-        Vector3 directionVector = target - transform.position;
-
-        if (directionVector.x > 0)
+        // Facing is judged from the body, exactly as in ExecuteAttack.
+        if ((target - transform.position).x < 0)
+        {
+            LocalScale(false);
+        }
+        else
         {
             LocalScale(true);
         }
-        else
-        {
-            LocalScale(false);
-        }
-
-        // Thrown from the spawn point at 9 units per second, along the line from this enemy to
-        // target.
+
+        // The pitchforks leave from the spawn point, so they are aimed from there. The spawn
+        // point is read only after facing is set, because flipping the sprite mirrors it to the
+        // other side. If the target sits on the spawn point itself, the throw falls back to the
+        // line from this enemy to target rather than having no direction at all.
+        Vector3 throwDirection = target - projectileSpawnPosition.position;
+        if (throwDirection.sqrMagnitude < 0.0001f)
+        {
+            throwDirection = target - transform.position;
+        }
+
+        // Thrown from the spawn point at 9 units per second, along the line from the spawn point
+        // to target.
         pitchforks = Instantiate(pitchForksPrefab, projectileSpawnPosition.position, Quaternion.identity);
-        pitchforks.GetComponent<Rigidbody2D>().velocity = directionVector.normalized * 9f;
+        pitchforks.GetComponent<Rigidbody2D>().velocity = throwDirection.normalized * 9f;
 
         // The enemy paths to the projectile's first child, and ContinueToExactDestination keeps it
         // from stopping short, so it can reach the pickup trigger.
@@ -140,9 +152,11 @@
 
     void AttackMoveForward()
     {
-        Vector3 moveDirection = target - projectileSpawnPosition.position;
-        // Lunge speed is capped at 2: a target 5 units away gives speed 2, and one 1 unit away
-        // gives speed 1.
+        // The lunge moves the body, so it is measured from the body; measuring from the spawn
+        // point could point away from a target standing between the body and the spawn point.
+        Vector3 moveDirection = target - transform.position;
+        // Lunge speed is capped at 2: a target 5 units from the body gives speed 2, and one 1 unit
+        // away gives speed 1.
         body2D.velocity = Vector3.ClampMagnitude(moveDirection, 2f);
     }
 
